Long search result lists only fill in new rows in response to drag events. Turning the mouse wheel, or letting the list glide on after a flick, moves the content while the rows stay behind, so the user ends up looking at empty space. The rows should keep up with the content however it is scrolled, so that long results can be browsed by wheel too. Dragging should work as it does now.

The list has a pool of 17 rows, built in Start, and recycles them to cover longer results. The recycling pass sits in OnDrag, and OnEndDrag runs it once more on release. Nothing else starts it. The ScrollRect on the same object also handles the mouse wheel, and it probably has inertia switched on, so it can move the content with no drag event arriving here. When that happens the content slides and the pool stays where the last drag left it.

The smallest sound way to cover this is to listen to the ScrollRect's onValueChanged, which fires after the content has moved, whatever moved it. Implementing IScrollHandler here would catch the wheel but not the glide, and whether it ran before or after the ScrollRect's own wheel handling would depend on component order. Polling in an Update method would catch both but would do work on every frame while the list is still. The pass never uses the event data it is given, so I can put it in a method without parameters, UpdateVisibleRows, and have both OnDrag and the new listener call it. OnDrag keeps its public signature, which the drag interface and OnEndDrag need.

Take 60 results with the list at the top, and a wheel movement that lifts the content by 130 units. Rows are 40 units high, so that is 3.25 rows. Today no method here runs, and the pool still holds results 0 to 16. Past 680 units the whole pool has left the top of the view and nothing is shown. With the listener, the pass runs on the same movement, three rows go to the bottom, and the pool holds results 3 to 19. With 17 results or fewer, the check of total_item_num against max_display_scroll_num still skips the work, because every result already has a row.

During a drag the pass can now run twice in a frame, once from OnDrag and once from the listener. That is harmless, because it compares the content position with the current top row and finds nothing left to move the second time. I register the listener at the end of Start, once the clones exist, so the pass never meets a half-built pool. Start runs once per component, so the listener is not added twice. One thing still has to be checked: CitySearch sets SearchCategory separately from calling ResetScrollList, so a glide that is still running between the two could refill rows from the old list under the new category. A drag at that moment probably carries the same risk already.

The comments that tie recycling to dragging alone need to change as well, including the one in OnEndDrag about the content coming to rest, since it may glide on after release. A test should move the content of a 60-result list by 130 units without any drag event and expect result 3 in the top row, then move it back and expect result 0. A 17-result list should keep its row names throughout.

@@ -1,10 +1,10 @@
 /*
- * Shows search results in a fixed pool of row objects that are recycled while dragging. Each row
- * is named "ButtonCity" followed by its result index, and UpdateView, OnTouchButton and the drag
- * handlers parse that suffix to find which entry of search_index_list the row shows.
- * ResetScrollList must run before any drag, because it sets the list, the count and the starting
- * positions. Dragging moves rows from one end of the pool to the other and shifts their index by
- * the pool size.
+ * Shows search results in a fixed pool of row objects that are recycled while scrolling. Each row
+ * is named "ButtonCity" followed by its result index, and UpdateView, OnTouchButton and the
+ * scrolling code parse that suffix to find which entry of search_index_list the row shows.
+ * ResetScrollList must run before any scrolling, because it sets the list, the count and the
+ * starting positions. Scrolling, whether by drag, wheel or glide, moves rows from one end of the
+ * pool to the other and shifts their index by the pool size.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
 			gameObject.transform.SetParent(scrolling_layer.transform, worldPositionStays: false);
 			item_list.Add(gameObject);
 		}
+		// The wheel and the glide after a released drag move the content without a drag event, so
+		// the rows also follow the ScrollRect's own notification.
+		GetComponent<ScrollRect>().onValueChanged.AddListener(OnScrollPositionChanged);
 	}
 
 	private void OnEnable()
@@ -231,6 +234,21 @@
 	}
 
 	public void OnDrag(PointerEventData ev)
+	{
+		UpdateVisibleRows();
+	}
+
+	private void OnScrollPositionChanged(Vector2 normalized_position)
+	{
+		UpdateVisibleRows();
+	}
+
+	/// <summary>
+	/// Recycles rows until the pool matches the content position. E.g. with 40-unit rows, content
+	/// moved up 130 from the start puts result 3 in the top row. Calling it again without further
+	/// movement does nothing.
+	/// </summary>
+	private void UpdateVisibleRows()
 	{
 		if (scroll_item_distance != 0 && total_item_num > max_display_scroll_num)
 		{
@@ -274,7 +292,8 @@
 	{
 		if (total_item_num > max_display_scroll_num)
 		{
-			// One last pass so the rows match where the content came to rest.
+			// One last pass so the rows match where the content was released; any glide after that
+			// is followed through OnScrollPositionChanged.
 			OnDrag(ev);
 		}
 	}
